The Prepare To Share dialog cannot be fully used without a mouse. The option switches are custom-drawn, so a keyboard user who tabs onto one sees no focus indication, and pressing Space does nothing. Clicking a row's text does not flip its switch either. Screen readers get no name for a switch and no on/off state, and the painted section headings are silent. Escape does not close the dialog. Every switch should work from the keyboard and from its label, show where focus is, and report its name and state to assistive tools. Escape should close the dialog without applying anything.

The dialog builds every option row in AddToggle. Each row is a Label on the left and a private ToggleSwitch on the right, both placed in the scroll panel. ToggleSwitch derives straight from Control and paints itself in OnPaint as a rounded track with a white knob. Its only input that changes state is OnMouseClick, which calls the base and then does IsOn = !IsOn. The IsOn setter stores the value, calls OnChanged and invalidates. So the whole interactive surface is a mouse click on a 40 by 20 pixel area.

Several problems follow from that. First, the switch is a plain Control. It probably takes part in Tab order through the base defaults, but when focus lands on it nothing changes on screen, because OnPaint never looks at Focused. Second, no key handler exists, so Space on a focused switch is ignored. Third, the label is a separate Label with no click handler. Clicking "Hide gridlines", which is by far the larger target, does nothing. Fourth, assistive tools see a nameless custom control with no role or checked state. The section headers in AddSectionHeader are just a Panel whose text is drawn in a Paint handler, so they have no text for a screen reader either. Finally, the dialog only assigns AcceptButton. With no cancel button, Escape probably does nothing.

Together these make one gap: the dialog is mouse-only. I want to close it in the dialog itself, and I want all input paths to share one code path so that the property writes stay exactly as they are now.

I start with a Toggle method on ToggleSwitch that does IsOn = !IsOn. OnMouseClick calls it, the label click calls it, the keyboard calls it, and the accessible default action calls it. The IsOn setter is already the single point that fires OnChanged and repaints, so each route ends in the same setter call the mouse makes today. That matters because the dialog's public properties are written only through those callbacks, and PrepareToShareService reads them after the dialog closes. I do not want a second writer that could drift from the first.

For the keyboard I toggle on key up, not key down. On key down, Space without Alt or Control only records a private flag and marks the event handled. On key up, if that flag is set, it clears the flag and calls Toggle. This gives the same feel as a standard button. Holding Space flips the switch once instead of once per auto-repeat KeyDown. A Space pressed on some other control, with focus moving here before release, does not flip this one, because the flag was never set. OnLostFocus also clears the flag, so a press that starts here and ends after focus has left cannot fire later. I considered toggling straight in OnKeyDown because it is shorter, but auto-repeat would make a held key flicker the switch on and off and fire the setter many times.

Here is a concrete case. Tab to the "Hide gridlines" switch, which starts on, and press Space. Today HideGridlines stays true and nothing repaints. With the change, key down sets the flag, key up calls Toggle, IsOn becomes false, the setter calls v => HideGridlines = v with false, and the knob moves to x 2. Press Space again and it returns to true with the knob at 22.

The focus indication goes at the end of OnPaint. When Focused and ShowFocusCues are both true, I draw a 1.5 pixel outline just inside the edge using the existing CreateRoundedRectPath at (1, 1, w - 3, h - 3) with the same h / 2 corner argument the track uses. ShowFocusCues is the right gate. Windows hides focus cues until the user starts using the keyboard, so someone who only clicks keeps seeing the switch exactly as before. To keep the ring current, I invalidate in OnGotFocus, OnLostFocus and OnChangeUICues. The last one covers the moment the first Tab turns cues on while focus stays put.

In the constructor I also add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. A plain Control may already have both, but the keyboard behaviour now depends on them, so I would rather state them than lean on base defaults. The double buffering and no-erase styles stay, and I extend their comment to say why the extra style is there.

For the label, AddToggle now sets a hand cursor and attaches a Click handler after the switch exists. The handler focuses the switch and then calls Toggle. Moving focus means a user who clicked the text can carry on with Space on the same row, and the ring shows which row that is once cues are on. I attach the handler after creating the toggle rather than building the switch before the label, so the layout code and the order the controls are added to the panel, which sets their stacking and tab order, stay as they are.

For assistive tools, the switch gets AccessibleName set to the row's label text in its initializer, so a screen reader reads it the way it is shown. ToggleSwitch overrides CreateAccessibilityInstance and returns a small nested ControlAccessibleObject subclass. It reports Role as CheckButton, adds Checked to the base State when IsOn is true, gives "Turn on" or "Turn off" as DefaultAction, and calls Toggle from DoDefaultAction. To have state changes announced, the IsOn setter calls AccessibilityNotifyClients with StateChange, but only when IsHandleCreated. AddToggle sets IsOn in an object initializer before the switch is ever shown, and at that point there is no window to notify. Clear Selections sets IsOn to false on each switch, so it also raises a notification for each one. That is correct, because each one may have changed. The section header panels get AccessibleName set to their text and AccessibleRole StaticText, since their text exists only in pixels.

Escape is handled in a ProcessDialogKey override on the form. Keys.Escape calls Close and returns true, and everything else goes to the base so that Enter still reaches the accept button and Tab still moves focus. Closing this way matches the title bar close button: Applied stays false. The ribbon handler disposes the dialog and returns early when Applied is false, so Escape simply cancels. I chose the override over adding a Cancel button, because a new visible button would change the fixed layout, where the buttons sit at 574 and 610 under a panel that ends at 568.

Some things stay as they are. ApplyToCopy is still driven only by the two radio buttons, which already handle arrow keys themselves. The rule that OnChanged fires on every assignment, including unchanged ones, is kept, since the documented Clear Selections behaviour depends on it. Default values, property names and the order of the rows are untouched, so everything the service reads keeps its meaning.

Comments that would become wrong need updating. The file header now mentions the label click, Space, the focus ring, screen reader state and Escape. The ToggleSwitch summary says it flips on Space and through its accessible action as well as on mouse clicks. The AddToggle summary mentions the label as a second target. The note above AcceptButton points to the Escape handling.

A test should check the following. Space down and up on a focused switch flips it once and writes the matching property. A Space key up without a matching key down leaves it alone. A label click focuses and flips the switch. DoDefaultAction on the accessibility object flips the switch, and its State includes Checked exactly when IsOn is true. Escape closes the dialog with Applied still false. Clear Selections still sets every switch-backed property to false and leaves ApplyToCopy as it was.

@@ -4,7 +4,10 @@
  * headers and toggle rows go into a scrolling panel, stacked by a running y offset passed by
  * reference, while the title and both buttons sit on the form outside it. Each toggle row pairs a
  * label with a private ToggleSwitch, and the switch's change callback writes one property. Clear
- * Selections turns every registered switch off through those same callbacks.
+ * Selections turns every registered switch off through those same callbacks. Every switch can be
+ * flipped with the mouse, by clicking its label, or with Space once it has focus. It shows a focus
+ * ring when keyboard cues are on and reports its name and on/off state to screen readers. Escape
+ * closes the dialog without setting Applied.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +252,24 @@
             };
             Controls.Add(btnApply);
 
-            // Pressing Enter runs the same handler as clicking Prepare To Share.
+            // Pressing Enter runs the same handler as clicking Prepare To Share. Escape is handled
+            // in ProcessDialogKey below.
             AcceptButton = btnApply;
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape, the same way as the title bar close button, so Applied
+        /// stays false. Every other key falls through to the default dialog handling, which keeps
+        /// Enter on the accept button and Tab moving between controls.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -264,6 +283,10 @@
                 Location = new Point(10, y),
                 Size = new Size(264, 30),
                 BackColor = Color.White,
+                // The heading is painted, not a child label, so give assistive tools its text and
+                // present it as static text.
+                AccessibleName = text,
+                AccessibleRole = AccessibleRole.StaticText,
             };
             panel.Paint += (s, e) =>
             {
@@ -281,8 +304,9 @@
         }
 
         /// <summary>
-        /// Adds one labelled switch row at y, wires the setter in as the switch's callback,
-        /// registers the switch for Clear Selections and advances y by 26.
+        /// Adds one labelled switch row at y, wires the setter in as the switch's callback, makes
+        /// the label a second click target for the switch, registers the switch for Clear
+        /// Selections and advances y by 26.
         /// </summary>
         private void AddToggle(string label, bool defaultOn, Action<bool> setter, ref int y)
         {
@@ -302,10 +326,22 @@
             {
                 Location = new Point(228, y + 2),
                 Size = new Size(40, 20),
+                // The row's visible text doubles as the switch's name for screen readers, since
+                // the label is a separate control with no link to the switch.
+                AccessibleName = label,
                 IsOn = defaultOn,
                 OnChanged = setter,
             };
             _scrollPanel.Controls.Add(toggle);
+
+            // Clicking the label behaves like clicking the switch, and also moves focus to the
+            // switch so Space works on the same row straight afterwards.
+            lbl.Cursor = Cursors.Hand;
+            lbl.Click += (s, e) =>
+            {
+                toggle.Focus();
+                toggle.Toggle();
+            };
 
             _toggleSwitches.Add(toggle);
 
@@ -338,11 +374,19 @@
         }
 
         /// <summary>
-        /// Draws a rounded on/off switch and flips its state on each mouse click.
+        /// Draws a rounded on/off switch and flips its state on each mouse click, on Space while it
+        /// has focus, or through its accessible default action. It draws a focus ring when
+        /// keyboard cues are shown and presents itself to assistive tools as a check button.
         /// </summary>
         private class ToggleSwitch : Control
         {
             private bool _isOn;
+            /// <summary>
+            /// Set when Space goes down on this switch and cleared when it comes up or focus leaves,
+            /// so a Space pressed on another control and released here does not flip it, and a held
+            /// key flips it once rather than on every auto-repeat.
+            /// </summary>
+            private bool _spacePressed;
             /// <summary>
             /// Receives the new value on every IsOn assignment, including ones that leave the value
             /// unchanged and ones made from code, such as Clear Selections.
@@ -357,16 +401,32 @@
                     _isOn = value;
                     OnChanged?.Invoke(value);
                     Invalidate();
-                }
+                    // Lets a screen reader announce the new checked state. There is nothing to
+                    // notify before the window exists, as when IsOn is set in an initializer.
+                    if (IsHandleCreated)
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            /// <summary>
+            /// Inverts IsOn. The mouse, the Space key, the row's label and the accessible default
+            /// action all go through here, so each fires OnChanged and repaints the same way.
+            /// </summary>
+            public void Toggle()
+            {
+                IsOn = !IsOn;
             }
 
             public ToggleSwitch()
             {
                 // User painting with double buffering and no separate background erase avoids
-                // flicker when the switch repaints after each change.
+                // flicker when the switch repaints after each change. Selectable and TabStop are
+                // stated outright because keyboard use depends on the switch taking focus.
                 SetStyle(
-                    ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer,
+                    ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                        | ControlStyles.Selectable,
                     true);
+                TabStop = true;
                 Size = new Size(40, 20);
                 Cursor = Cursors.Hand;
             }
@@ -403,6 +463,15 @@
                 // off background.
                 using (var pen = new Pen(Color.FromArgb(40, 0, 0, 0), 0.5F))
                     g.DrawEllipse(pen, circleX, 2, circleSize, circleSize);
+
+                // Focus ring: a darker outline just inside the edge, drawn only while keyboard
+                // cues are on, so mouse users see the same switch as before.
+                if (Focused && ShowFocusCues)
+                {
+                    using (var path = CreateRoundedRectPath(1, 1, w - 3, h - 3, h / 2))
+                    using (var pen = new Pen(Color.FromArgb(0, 90, 180), 1.5F))
+                        g.DrawPath(pen, path);
+                }
             }
 
             /// <summary>
@@ -412,7 +481,59 @@
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
-                IsOn = !IsOn;
+                Toggle();
+            }
+
+            /// <summary>
+            /// Space only arms the switch here; the flip happens on key up, like a standard button.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+                {
+                    _spacePressed = true;
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == Keys.Space && _spacePressed)
+                {
+                    _spacePressed = false;
+                    e.Handled = true;
+                    Toggle();
+                }
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                _spacePressed = false;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Repaints when Windows starts or stops showing focus cues, so the ring appears on the
+            /// first Tab even if focus does not move.
+            /// </summary>
+            protected override void OnChangeUICues(UICuesEventArgs e)
+            {
+                base.OnChangeUICues(e);
+                Invalidate();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ToggleSwitchAccessibleObject(this);
             }
 
             /// <summary>
@@ -429,6 +550,40 @@
                 path.CloseFigure();
                 return path;
             }
+
+            /// <summary>
+            /// Presents the switch as a check button whose Checked state follows IsOn, with a
+            /// default action that flips it through Toggle.
+            /// </summary>
+            private class ToggleSwitchAccessibleObject : ControlAccessibleObject
+            {
+                private readonly ToggleSwitch _owner;
+
+                public ToggleSwitchAccessibleObject(ToggleSwitch owner) : base(owner)
+                {
+                    _owner = owner;
+                }
+
+                public override AccessibleRole Role => AccessibleRole.CheckButton;
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        var state = base.State;
+                        if (_owner.IsOn)
+                            state |= AccessibleStates.Checked;
+                        return state;
+                    }
+                }
+
+                public override string DefaultAction => _owner.IsOn ? "Turn off" : "Turn on";
+
+                public override void DoDefaultAction()
+                {
+                    _owner.Toggle();
+                }
+            }
         }
     }
 }
